The auth admin panel model states the same rules more than once. Whether an account "has an email" is checked in two places, and the rule that decides between link-recovery wording and the generic reset wording is repeated in `PendingResetSummary` and `SupportNote`. If someone later tightens one copy, for example to trim the provider name or to change what counts as a usable email, the admin panel can contradict itself. The provider label list is also built from repeated if/add blocks. Each rule should be stated once, and every text, order and result should stay exactly as it is.

The model derives several display strings and flags from plain init-only fields. Two of those derivations rely on rules that are written out inline more than once. The email rule, `!string.IsNullOrWhiteSpace(EmailAddress)`, appears in `CanReceivePasswordResetEmail`. Its negation, `string.IsNullOrWhiteSpace(EmailAddress)`, picks the last branch of `ActionGuidance`. The link-recovery rule, `PendingResetIsLinkRecovery && !string.IsNullOrWhiteSpace(PendingResetProviderDisplayName)`, appears word for word in `PendingResetSummary` and again in `SupportNote`. Only the first copy has a comment explaining it.

Today the copies agree, so nothing is broken. The weakness is that the panel shows both the summary and the support note, and both texts claim to describe the same pending reset. If one copy of the recovery condition changes and the other does not, the summary could say "Active reset + link Google" while the note falls back to the generic password text, or the reverse. The email rule has the same risk: the reset-email capability flag and the guidance sentence about having "no email address on file" need to agree on what counts as an email.

I plan to add two private derived members. `HasEmailAddress` holds the whitespace rule, and the doc comment that now sits on `CanReceivePasswordResetEmail` about whitespace counting as missing moves to it. `CanReceivePasswordResetEmail` becomes `HasLocalPassword && HasEmailAddress`. `ActionGuidance` returns `!HasEmailAddress ? ... : ...` with the same two branches in the same order, so both sentences stay unchanged, including the interpolated "Choose whether..." string.

For the recovery rule I prefer a nullable `LinkRecoveryProviderName` over a bool helper. A bool would still force both callers to read `PendingResetProviderDisplayName` separately after checking, and that keeps part of the duplication. Returning the name, or null when the generic wording applies, lets each caller use `is { } providerName` and interpolate `providerName` directly. The name each caller prints is then the same value the condition approved. The helper returns `PendingResetProviderDisplayName` unchanged, without trimming, so the interpolated text is character for character what it is today. The comment explaining the flag-plus-non-blank-name requirement moves onto the helper. The "Otherwise the generic text is used" line stays in `PendingResetSummary`, where the generic return follows.

`SupportNote` keeps its own behaviour. It still does not look at `HasPendingPasswordReset`, so its doc comment stays true as written. Only its condition and the interpolated name come from the helper. I keep the helpers private on purpose. They are implementation details of the string rules, and making them public would add surface that the support surface model and the tests do not need.

The provider list in `LinkedProvidersDisplay` uses three near-identical if/add blocks. I replace them with a single loop over an inline array of `(bool, string)` pairs in the order Password, Google, Apple. The fixed order promised in that property's doc comment is then visible as one literal sequence instead of being implied by the order of the blocks. I use a plain foreach with tuple deconstruction rather than a LINQ chain. The rest of the file uses explicit conditionals, and this way no query operators are needed. The empty case still yields "None linked" and the join separator stays ", ".

Edge cases to check: an email of three spaces with a local password gives `CanReceivePasswordResetEmail` false before and after, because `HasEmailAddress` uses the same whitespace test. With `PendingResetIsLinkRecovery` true and a display name of "  ", the old condition fails and `PendingResetSummary` gives "Active password reset email". The new helper returns null for that input, so the pattern does not match and the same generic text comes back. `SupportNote` follows the same path to "An active password reset email is already out for this customer account." when `AccountLabel` is left at its default. With the flag false and a real name such as "Apple", the helper also returns null, which matches the old `&&`.

One concrete input from the existing tests: `HasPendingPasswordReset = true`, `PendingResetIsLinkRecovery = true`, `PendingResetProviderDisplayName = "Google"`, no email and no password. Under the current lines, `PendingResetSummary` evaluates the inline condition to true and returns "Active reset + link Google". `LinkedProvidersDisplay` adds nothing and returns "None linked". `ActionGuidance` skips the password and provider branches, and `string.IsNullOrWhiteSpace(null)` picks the "no email address on file" sentence. Under the new lines, `LinkRecoveryProviderName` yields "Google", the pattern binds it, and the summary is again "Active reset + link Google". All three loop flags are false, so the result is "None linked". `!HasEmailAddress` is true and the same sentence is returned. A second input, Google and Apple linked with `AccountLabel` set to "member", produces "Google, Apple" under both versions, because the loop visits the pairs in the same order as the old blocks.

Nothing outside the file needs to change. The public members the support surface model and the tests use keep their names, types and results. I am not adding new public API, and no stored format or action path is touched.

Tests should pin down the agreement between `PendingResetSummary` and `SupportNote` for a whitespace-only provider name and for a recovery flag without a name, since that agreement is the point of sharing the rule. They should also check that a whitespace-only email makes `CanReceivePasswordResetEmail` false and selects the "no email address on file" guidance. A case with only a password and Apple should confirm "Password, Apple", so the order stays pinned after the loop rewrite.

@@ -30,10 +30,13 @@
     public string UnlinkGoogleActionPath { get; init; } = string.Empty;
     public string UnlinkAppleActionPath { get; init; } = string.Empty;
     /// <summary>
-    /// Needs both a local password and a non-blank email. An email of only whitespace counts as
-    /// missing.
+    /// True when a non-blank email is on file. An email of only whitespace counts as missing.
     /// </summary>
-    public bool CanReceivePasswordResetEmail => HasLocalPassword && !string.IsNullOrWhiteSpace(EmailAddress);
+    private bool HasEmailAddress => !string.IsNullOrWhiteSpace(EmailAddress);
+    /// <summary>
+    /// Needs both a local password and an email on file, as defined by HasEmailAddress.
+    /// </summary>
+    public bool CanReceivePasswordResetEmail => HasLocalPassword && HasEmailAddress;
     public bool HasAnyLinkedExternalProvider => IsGoogleLinked || IsAppleLinked;
     /// <summary>
     /// Depends only on LinkProviderActionPath. The empty default turns provider management off.
@@ -50,24 +53,31 @@
         get
         {
             var labels = new List<string>();
-            if (HasLocalPassword)
+            foreach (var (isLinked, label) in new[]
             {
-                labels.Add("Password");
-            }
-
-            if (IsGoogleLinked)
+                (HasLocalPassword, "Password"),
+                (IsGoogleLinked, "Google"),
+                (IsAppleLinked, "Apple"),
+            })
             {
-                labels.Add("Google");
-            }
-
-            if (IsAppleLinked)
-            {
-                labels.Add("Apple");
+                if (isLinked)
+                {
+                    labels.Add(label);
+                }
             }
 
             return labels.Count == 0 ? "None linked" : string.Join(", ", labels);
         }
     }
+
+    /// <summary>
+    /// The provider name for link-recovery wording, or null when the generic text applies. The
+    /// link-recovery wording needs both the flag and a non-blank provider name.
+    /// </summary>
+    private string? LinkRecoveryProviderName =>
+        PendingResetIsLinkRecovery && !string.IsNullOrWhiteSpace(PendingResetProviderDisplayName)
+            ? PendingResetProviderDisplayName
+            : null;
 
     public string PendingResetSummary
     {
@@ -78,11 +88,10 @@
                 return "No active reset email";
             }
 
-            // The link-recovery wording needs both the flag and a non-blank provider name.
             // Otherwise the generic text is used.
-            if (PendingResetIsLinkRecovery && !string.IsNullOrWhiteSpace(PendingResetProviderDisplayName))
+            if (LinkRecoveryProviderName is { } providerName)
             {
-                return $"Active reset + link {PendingResetProviderDisplayName}";
+                return $"Active reset + link {providerName}";
             }
 
             return "Active password reset email";
@@ -107,7 +116,7 @@
                 return $"This {AccountLabel} already uses external sign-in. Enabling password sign-in converts them into mixed mode without removing existing providers.";
             }
 
-            return string.IsNullOrWhiteSpace(EmailAddress)
+            return !HasEmailAddress
                 ? $"This {AccountLabel} has no email address on file, so enablement is available but email delivery is not."
                 : $"Choose whether to enable password sign-in quietly or enable it and immediately send the tokenized setup/reset email.";
         }
@@ -121,9 +130,9 @@
     {
         get
         {
-            if (PendingResetIsLinkRecovery && !string.IsNullOrWhiteSpace(PendingResetProviderDisplayName))
+            if (LinkRecoveryProviderName is { } providerName)
             {
-                return $"An active reset email is out to finish linking {PendingResetProviderDisplayName} for this {AccountLabel}.";
+                return $"An active reset email is out to finish linking {providerName} for this {AccountLabel}.";
             }
 
             return $"An active password reset email is already out for this {AccountLabel}.";
